Adding a single mark to a lesson mark collection re-sorts the whole list every time, and each table load sorts again. Code that adds many marks one after another pays for a full sort per mark, although only the final order matters. Callers need a way to group several additions so the list is sorted just once, when the group is finished. Groups may nest, and finishing one that was never started should be an error. Until the group ends, positions need not follow the usual order. Appending without sorting must not cause a sort by itself, and callers that don't group keep today's behaviour.

The collection has two ways of taking marks in comparer order. Populate runs through the table rows and then calls InnerList.Sort with a new MarkComparer, and the single-mark path appends the mark and immediately does the same. AddMark is the odd one out: it appends and leaves the mark at the end until some later Add or Populate sorts the list.

Populate is already sensible, because it sorts after its loop. The single-mark path is where the waste sits. Every call sorts the complete list, including everything that was in order a moment earlier. A caller that adds thirty marks gets thirty sorts, and the first twenty-nine produce an order that nobody may ever read. The same applies when a populated list then receives a few more marks.

This matters because of how the class is used. Elsewhere in the program marks are handed over one at a time, to a history collection and a future collection, and the absence process also adds individual marks to a populated collection. Whether each of those sites is a loop worth grouping still has to be checked, but the class currently gives them no means of saying that more marks are coming.

AddMark looks like a ready answer, yet it isn't one. It avoids the sort but offers no way to ask for it afterwards, so a caller would have to make its last insertion through Add to get the list ordered. That is a trick depending on which call happens to come last, and it breaks quietly if the last mark is skipped by a condition.

I also considered a method taking a whole sequence of marks. That suits a caller who already holds a list, but one that decides mark by mark which collection receives it would have to build temporary lists first. It would also leave Populate followed by several additions sorting twice. A begin and end pair fits both shapes and lets the caller's loop stay as it is.

Sorting lazily on the next read is tempting because no caller would have to change. The constructor comment says the tracker gets this collection's own inner list, so reads don't all pass through members of this class, and enumeration comes from ReadOnlyCollectionBase. A lazy sort could therefore be missed by somebody looking at the list directly. Inserting at the right position by binary search fails too, since AddMark can leave the list out of order and a binary search needs it sorted.

So I settle on BeginUpdate and EndUpdate with a depth counter and a flag. Both sorting paths go through one private helper, SortOrDefer. With the depth at zero it sorts on the spot, exactly as now. With the depth above zero it only records that a sort is owed, and the outermost EndUpdate pays that debt once.

Take three marks A, B and C that the comparer orders as C, B, A, added to an empty collection in the order A, B, C. At present the list becomes A, then B A, then C B A, with a sort after each step. Inside an update it becomes A, then A B, then A B C, with sortPending true from the first addition. EndUpdate brings the depth to zero, sorts once and leaves C B A.

The unsorted append needs care. If an update contains only AddMark calls, the flag stays false and EndUpdate leaves the marks at the end, which matches what AddMark promises today. If an Add or Populate also takes part, the closing sort covers the entire list, including a mark appended after that Add. Without the update, that mark would have stayed at the end, so I say so in the comment in AddMark and on BeginUpdate.

Nesting is worth supporting because a method that groups its own additions may be called from one that already does. With two BeginUpdate calls, the first EndUpdate drops the depth from two to one and sorts nothing; the second reaches zero and sorts if a sort is owed. An EndUpdate at depth zero throws InvalidOperationException before touching the counter. Letting the counter go negative would hide the caller's mistake and make the following BeginUpdate ineffective.

Two consequences deserve a plain statement in the documentation. During an update the indexer returns whatever is at that position in the unsorted list, so I note that on the indexer as well. And ArrayList.Sort isn't stable, so marks that compare as equal may end up in a different relative order after one sort than after several. No fixed order among equal marks can be relied on today either, so I don't try to preserve one.

Exceptions need little machinery. The documentation tells callers to put EndUpdate in a finally block, so a failure halfway doesn't leave the collection deferring forever. SortOrDefer clears the flag before it sorts, so if the comparer throws, the failure surfaces once from that call, much as it does from Add now, and doesn't linger as a debt for an unrelated later update. Undoing through Changes in the middle of an update probably just means the closing sort runs on the restored list, but how the tracker restores it still has to be checked.

Tests should pin the ungrouped case first: after each Add the list is in comparer order straight away. Then a grouped run of the same marks should read in insertion order before EndUpdate and in comparer order after it. Beyond that I want an update with only AddMark calls that keeps the appended order, a nested pair that sorts only at the outer end, a Populate inside an update, and an EndUpdate without a start that throws and leaves a following grouped run working normally.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ATWLessonMark objects that callers read by position, either as the
  * concrete type or through IMarks as MarkBase. Populate turns each table row into a mark and Add
  * inserts a single mark, and both re-sort with MarkComparer, while AddMark appends without
- * sorting. Removals and lookups scan the same inner list that is handed to the CollectionChanges
+ * sorting. Between BeginUpdate and EndUpdate the re-sort is put off and done once at the end.
+ * Removals and lookups scan the same inner list that is handed to the CollectionChanges
  * instance at construction.
  */
 using System;
@@ -17,6 +18,12 @@
 	public class ATWLessonMarks: ReadOnlyCollectionBase, IMarks 
 	{
         private CollectionChanges changes;
+
+        // How many BeginUpdate calls are still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // True when a sort was asked for during an update and has not been done yet.
+        private bool sortPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ATWLessonMarks"/> class.
@@ -33,6 +40,57 @@
             get { return changes; }
         }
 
+        /// <summary>
+        /// Starts a group of additions. Add and Populate do not sort until the matching
+        /// <see cref="EndUpdate"/>, so many marks can be added at the cost of one sort.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested; only the outermost EndUpdate sorts. That sort covers the whole
+        /// list, including marks appended with AddMark. Call EndUpdate from a finally block so
+        /// that a failure does not leave the list unsorted.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of additions started with <see cref="BeginUpdate"/> and sorts the marks
+        /// if Add or Populate was called in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            // An update that only used AddMark owes no sort, so its marks stay at the end.
+            if (updateDepth == 0 && sortPending)
+            {
+                SortOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the marks now, or notes that a sort is owed while an update is in progress.
+        /// </summary>
+        private void SortOrDefer()
+        {
+            if (updateDepth > 0)
+            {
+                sortPending = true;
+                return;
+            }
+
+            // Cleared first, so a comparer failure is not carried over into a later update.
+            sortPending = false;
+            InnerList.Sort(new MarkComparer());
+        }
+
 		public void Populate(DataTable data, InformationDomainEnum informationDomain, 
             MarkChangedCallBack markChanged, RegisterView registerView, bool manuallyAdded)
 		{
@@ -47,10 +105,14 @@
 			}
 
 			// Sorting once after the loop puts the whole table in comparer order; an empty table
-			// adds nothing.
-			InnerList.Sort(new MarkComparer());
+			// adds nothing. During an update the sort waits for EndUpdate.
+			SortOrDefer();
 		}
 
+		/// <summary>
+		/// Gets the mark at the given position. During an update the positions do not follow
+		/// the comparer order yet, and EndUpdate may move the marks.
+		/// </summary>
 		public ATWLessonMark this[int index]
 		{
 			get
@@ -71,7 +133,7 @@
 				throw new ArgumentNullException("mark");
 			}
 			InnerList.Add(mark);
-			InnerList.Sort(new MarkComparer());
+			SortOrDefer();
 		}
 
         public void AddMark(ATWLessonMark mark)
@@ -82,7 +144,8 @@
             }
 
             // No sort here, so the mark stays at the end until a later Add or Populate re-sorts
-            // the list.
+            // the list. During an update no sort is asked for either, but one already owed to an
+            // Add or Populate takes this mark along when EndUpdate runs.
             InnerList.Add(mark);
         }
 
